The 802.1x step logs the authentication protocol as a bare ID, so anyone reading the report has to look the number up. It also says nothing about the profile's PXE timeout or the server certificate name it expects, and both matter when wired authentication fails. Put the protocol's name after its ID where the name is known, and leave unknown IDs as they are. After the existing lines, report the PXE timeout in seconds and the server certificate name with its comparison ID. Show N/A for either setting if the engine does not supply it. The step's result must not change.

The step reads one 802.1x profile and builds a text block for the log. For the protocol it appends a tab, whatever authenticationProtocol.ToString() returns, and a newline. That is the ID as the engine stores it, so a profile using the second protocol in the numbering shows a 1 and nothing else. The report is meant for a person checking the state of a machine, and a lone number does not answer the question they came with.

The second gap is coverage. After the block that ends with the N/A fallback, the text goes straight to logger.LogResult(info), and the header comment confirms the scope: enabled, protocol, active in S0. The same profile class also carries PxeTimeout, ServerCertificateName and ServerCertificateNameComparison. The first governs how the engine treats the authenticated session during a network boot, and the other two govern which server name it accepts. Both are natural suspects when a wired port refuses the machine, so they belong in this report.

For the protocol I keep the ID and add the name in parentheses. Replacing the number with the name would read a little better, but somebody may already search these logs for the ID, and the number is what the firmware documentation uses. With the present line, a stored value of 2 gives a tab followed by 2. With the new line it gives a tab followed by 2 (PEAPv0/EAP-MSCHAPv2). The start of the text is identical, so a reader used to the old form loses nothing.

The names go into a static dictionary keyed by the printed text of the ID, not by an integer. The code already turns the item into a string for the log, and a string key means I need no parse step and no decision about what to do when a parse fails. This assumes the item prints as a plain decimal number, which is probably so, since the log line is built from exactly that text. If it printed differently, the lookup would miss and the text would come out as it does today.

I list only IDs 0 to 5. From 6 upwards I am not certain that the engine's own profile class and the general CIM schema number the protocols the same way, and a wrong name in a diagnostic report is worse than no name. A stored 6 therefore gives a tab and 6 both before and after the change. Whoever confirms the higher values against the firmware documentation can extend the table by adding entries, with no other code to touch.

The two added lines must never cost the reader the lines that are already there. Older firmware may lack one of these properties, and how GetProperty behaves then still has to be checked: it probably returns an item whose IsNull is true, but it might throw. An exception at that point would skip LogResult and lose the whole block. So the optional reads go through GetOptionalSetting, which answers N/A for a null item, for empty text and for a failed read. The bare catch there is deliberate and limited to a single property.

I do not route the existing protocol value through that helper. Its null branch already exists, and swallowing a failure there would change behaviour that nobody asks to change. Only the text inside the non-null branch becomes different, through DescribeAuthenticationProtocol, so the else path keeps its present output.

The certificate comparison mode needs some thought. On its own it means nothing, because it only says how a name is to be compared, so a separate line for a profile with no name would be noise. I therefore attach it to the name: a profile with name radius.example and comparison 1 yields radius.example (comparison ID 1), and a profile with no name yields just N/A. I leave the mode as a number and label it as an ID, for the same reason that I stop the protocol table at 5. If the name is present and the mode is not, the parentheses hold N/A, which is accurate.

The PXE timeout is defined in seconds, so a stored 120 becomes 120 seconds, and a missing value stays N/A without a unit after it. A stored 0 prints as 0 seconds. I do not translate it into words, because the number is what was configured and the report should reflect that. Other fields of the profile, such as the user name and domain, stay out: the need here is the protocol, the boot window and the server name, nothing wider.

Both new lines go immediately before logger.LogResult(info), so the order of the earlier lines is untouched and there is still one result entry for a profile that was read. Exec needs no change, since the new code only adds text to the string and returns nothing to it. The header comment does need updating, because its list of what is logged would otherwise be incomplete. The one new import is System.Collections.Generic, for the dictionary.

A test with a fake connection and logger should pin the full text for a profile with protocol 2, timeout 120 and a server name, then the bare number for protocol 6. It should also cover a profile where PxeTimeout and ServerCertificateName are null, one where they are empty, and one where GetProperty throws for them. In all three the earlier lines must still reach the logger, followed by N/A for both new settings, and Exec must still return true.

@@ -1,6 +1,7 @@
 /*
  * Reads the first 802.1x profile from the engine over WS-Management and logs whether it is
- * enabled, its authentication protocol and whether it is active in S0. Exec opens the connection,
+ * enabled, its authentication protocol by ID and name, whether it is active in S0, its PXE timeout
+ * and the server certificate name it expects. Exec opens the connection,
  * hands it to Get802_1xParametersData and closes it in a finally block. A profile that cannot be
  * read is reported in the log, but the step still returns true.
  */
@@ -11,6 +12,7 @@
 using Utils.ResultsLog;
 using Amt;
 using ConfigCore.DataStructure.Entiteis;
+using System.Collections.Generic;
 
 namespace PIManageabilityInfo
 {
@@ -24,6 +26,18 @@
         #endregion
 
         private const string NA = "N/A";
+
+        // Names of the AuthenticationProtocol IDs, keyed by the ID as it is printed. An ID that is
+        // not listed here is logged as the bare number.
+        private static readonly Dictionary<string, string> AuthenticationProtocolNames = new Dictionary<string, string>
+        {
+            { "0", "EAP-TLS" },
+            { "1", "EAP-TTLS/MSCHAPv2" },
+            { "2", "PEAPv0/EAP-MSCHAPv2" },
+            { "3", "PEAPv1/EAP-GTC" },
+            { "4", "EAP-FAST/MSCHAPv2" },
+            { "5", "EAP-FAST/GTC" }
+        };
 
         public void Get802_1xParametersData(IWsmanConnection wsmanConnectionObject, ref IResultLogger logger)
         {
@@ -59,7 +73,7 @@
             // returned, with no null check.
             if (!authenticationProtocol.IsNull)
             {
-                info += $"\t{authenticationProtocol.ToString()}\n";
+                info += $"\t{DescribeAuthenticationProtocol(authenticationProtocol.ToString())}\n";
             }
             else
             {
@@ -75,7 +89,55 @@
                 info += $"\t{NA}\n";
             }
 
+            // Not every firmware has to supply these settings, so a missing one is shown as N/A.
+            info += $"PXE Timeout:\t{DescribePxeTimeout(obj)}\n";
+            info += $"Server Certificate Name:\t{DescribeServerCertificateName(obj)}\n";
+
             logger.LogResult(info);
+        }
+
+        private static string DescribeAuthenticationProtocol(string protocolId)
+        {
+            string name;
+            if (AuthenticationProtocolNames.TryGetValue(protocolId, out name))
+            {
+                return $"{protocolId} ({name})";
+            }
+            return protocolId;
+        }
+
+        private static string DescribePxeTimeout(IManagedInstance profile)
+        {
+            string timeout = GetOptionalSetting(profile, "PxeTimeout");
+            return timeout == NA ? NA : $"{timeout} seconds";
+        }
+
+        // The comparison ID only has a meaning together with a name, so it is left out without one.
+        private static string DescribeServerCertificateName(IManagedInstance profile)
+        {
+            string name = GetOptionalSetting(profile, "ServerCertificateName");
+            if (name == NA)
+            {
+                return NA;
+            }
+            string comparison = GetOptionalSetting(profile, "ServerCertificateNameComparison");
+            return $"{name} (comparison ID {comparison})";
+        }
+
+        // Returns N/A for a null, empty or unreadable property, so that the rest of the profile is
+        // still logged.
+        private static string GetOptionalSetting(IManagedInstance profile, string propertyName)
+        {
+            try
+            {
+                IWsmanItem item = profile.GetProperty(propertyName);
+                string text = item.IsNull ? NA : item.ToString();
+                return string.IsNullOrEmpty(text) ? NA : text;
+            }
+            catch
+            {
+                return NA;
+            }
         }
 
         public bool Exec(ref IResultLogger logger)
